Once the player accepts mission 15 there is no way out of it except finishing it. Starting it sets the shared `Save.save.ind_panel` flag, and only collecting the reward clears it again. A player who gives up is left with the arrow and checkpoint UI on screen, and no other mission's info panel will open for the rest of the session.

Please add a way to abandon the mission that UI buttons can call as `AbandonMission15`. It should pay nothing and leave the mission's saved completion state alone. It should clear the mission UI, free the other missions, and let mission 15 be started again later.

Today the mission has exactly two states that matter to the rest of the game, and only one way between them. `StartMission` sets `Save.save.ind_panel` to true, hides the info panel, and turns on `Arrow`, `CheckpointPanel`, `CheckpointText` and `CheckpointController`. The only code that sets `ind_panel` back to false and turns those objects off is `GetReward15`. The header comment says the same: there is no countdown, so the reward is the only exit.

Because `ind_panel` is shared, this matters beyond this one mission. `OnTriggerEnter` here only shows the info panel while the flag is false, and the other missions almost certainly check it the same way, since that is what the flag is for. Take a player who starts mission 15 and then decides not to do it. `ind_panel` stays true, the arrow keeps pointing, and the checkpoint text stays up. Walking into any mission trigger, including this one, shows nothing. The session is stuck until the player either finishes mission 15 or reloads. That is the gap I want to close.

The change I want is an abandon path. It undoes what `StartMission` did and nothing more. It takes no money or gems, leaves `mis15` at whatever it was, does not bump `mission_int`, and does not call `slid()` or `plus_money_gem()`, because none of those belong to a mission that was not completed. Since `Start` only hides `Mission015` and `Sign15` when `mis15` is 1, leaving `mis15` untouched means the mission stays available after a reload too.

To do this safely I need to know whether this mission is actually running. The obvious candidate in the code is `ind_panel` itself, but it does not work. The flag is shared, so it being true does not say that mission 15 set it. If the abandon method trusted it, a stray call while another mission is active would clear that other mission's lock. So I keep a private `missionActive` bool here. It becomes true in `StartMission` and false in both `GetReward15` and the new `AbandonMission15`. Abandon does nothing unless it is true, so it can never clear a flag some other mission owns.

The same bool lets `StartMission` ignore a second call while the mission is already running. Today a second call just re-enables the same objects, which is harmless. Once there is a notion of "running", though, re-entering it silently should not reset anything.

I deliberately do not guard `GetReward15` with `missionActive`. The reward is probably wired straight to a button on `RewardPanel`, and the mission tests create `Mission15` alongside its siblings, possibly calling methods directly. Making the reward depend on `StartMission` having run first would change what existing callers get. So `GetReward15` keeps paying exactly as before and only additionally clears `missionActive`.

The list of objects to switch off is identical for reward and abandon: `Arrow`, `CheckpointPanel`, `CheckpointText`, `RewardPanel` and `CheckpointController`. I move it into one private helper rather than copying five lines, so the two exits cannot drift apart when an object is added later. Inside `GetReward15` I keep the original order around it. `ind_panel` is cleared first, then `Mission015` is hidden, then the sound plays, then the helper runs, and `Sign15` is hidden last. Abandon skips `Mission015`, `Sign15` and the sound, because the mission must stay in the world and the sign stays up.

Abandon also resets `Player.GetComponent<Point>().point` to 0, as the reward does. The point count is probably the checkpoint progress for the current run, and a fresh attempt should not start with half the checkpoints already counted. Whether `CheckpointController` keeps its own progress across being deactivated and reactivated still has to be checked. For now I rely on `SetActive(false)` and `SetActive(true)`, as the existing code already does.

One nicety: if the player abandons while still standing in this mission's trigger, `OnTriggerEnter` will not fire again, so the offer would not come back until they walk out and in. To handle that, I track `targetInside` in the two trigger callbacks. `OnTriggerEnter` sets it for any "Target" collider, independently of `ind_panel`, and `OnTriggerExit` clears it. After abandoning, if it is still set, the info panel is shown again. I split the enter condition so the tag check sets the flag and the `ind_panel` check still gates the panel. For any input, the panel is shown exactly when it was before.

Two concrete cases. Start the mission and then abandon it. Today the abandon does not exist, and after the start `ind_panel` is true with the arrow and checkpoint objects on. With the new code, `ind_panel` becomes false, those five objects are off, `point` is 0, `money`, `gem` and `mis15` are unchanged, and the info panel is back if the player is still inside. Second case: call `AbandonMission15` without having started, while another mission has set `ind_panel` to true. `missionActive` is false, so the call returns, and `ind_panel` stays true for the other mission.

Tests should pin down these points. After start and then abandon, `ind_panel` is false and `mis15`, money and gems are unchanged. Abandon with no start is a no-op that does not touch `ind_panel`. `GetReward15` still pays and sets `mis15` to 1 whether or not start ran. After abandon, a second `StartMission` turns the arrow on again. The header comment claims the reward is the only exit, so it has to be rewritten to describe both exits.

@@ -1,8 +1,9 @@
 /*
  * Shows this mission's info panel on a "Target" trigger while Save.save.ind_panel is false.
  * StartMission sets that flag, which blocks the other missions' panels, and turns on the arrow and
- * checkpoint objects. There is no countdown, so GetReward15 is the only exit: it pays money and
- * gems, sets mis15 to 1 and resets the player's point count.
+ * checkpoint objects. There is no countdown; the mission ends either through GetReward15, which pays
+ * money and gems, sets mis15 to 1 and resets the player's point count, or through AbandonMission15,
+ * which pays nothing, leaves mis15 as it is and lets the mission be started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public int money;
     public int gem;
 
+    // True between StartMission and either GetReward15 or AbandonMission15.
+    private bool missionActive = false;
+    // True while a "Target" collider is inside this mission's trigger.
+    private bool targetInside = false;
+
     void Start()
     {
         // A saved mis15 of 1 keeps the mission object and sign hidden after loading.
@@ -42,9 +48,13 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Target" && Save.save.ind_panel == false)
+        if (col.gameObject.tag == "Target")
         {
-            InfoPanel.SetActive(true);
+            targetInside = true;
+            if (Save.save.ind_panel == false)
+            {
+                InfoPanel.SetActive(true);
+            }
         }
     }
 
@@ -52,6 +62,7 @@
     {
         if (col.gameObject.tag == "Target")
         {
+            targetInside = false;
             InfoPanel.SetActive(false);
 
         }
@@ -59,6 +70,13 @@
     }
     public void StartMission()
     {
+        // A second start while the mission runs would change nothing useful.
+        if (missionActive)
+        {
+            return;
+        }
+
+        missionActive = true;
         Save.save.ind_panel = true;
 
         InfoPanel.SetActive(false);
@@ -73,13 +91,10 @@
 
         // Clearing the shared flag lets other missions' info panels open again.
         Save.save.ind_panel = false;
+        missionActive = false;
         Mission015.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
-        Arrow.SetActive(false);
-        CheckpointPanel.SetActive(false);
-        CheckpointText.SetActive(false);
-        RewardPanel.SetActive(false);
-        CheckpointController.SetActive(false);
+        StopMissionObjects();
         Sign15.SetActive(false);
 
 
@@ -98,4 +113,35 @@
 
     }
 
+    public void AbandonMission15()
+    {
+        // Only undo a run this mission started; ind_panel may belong to another mission.
+        if (!missionActive)
+        {
+            return;
+        }
+
+        missionActive = false;
+        Save.save.ind_panel = false;
+        StopMissionObjects();
+
+        // Progress from the abandoned run does not carry over to the next attempt.
+        Player.GetComponent<Point>().point = 0;
+
+        // Still standing on the trigger: offer the mission again right away.
+        if (targetInside)
+        {
+            InfoPanel.SetActive(true);
+        }
+    }
+
+    private void StopMissionObjects()
+    {
+        Arrow.SetActive(false);
+        CheckpointPanel.SetActive(false);
+        CheckpointText.SetActive(false);
+        RewardPanel.SetActive(false);
+        CheckpointController.SetActive(false);
+    }
+
 }
